When the camera is zoomed out until its view is at least as wide as the stage, the move slider gets a minimum above its maximum. The camera is then thrown from side to side and ends off centre. In that state the stage should sit centred in the view and the slider should not respond to dragging; normal use should return once part of the stage is out of view again. Also, whenever the camera resizes, the stage's right edge changes or the panel becomes visible, a camera outside the allowed range should always be brought back, in a single move.

The slider limits come from narrowing the stage view area by half the camera view width on each side. CaculateMinMax writes the left result straight into minValue and the right one into maxValue. That is sound only while the stage is wider than the view. Nothing checks the opposite case, so a wide enough zoom gives the slider an inverted range.

The damage goes further because a Unity slider clamps its value whenever a limit changes, and it raises its change event if the clamp alters the value. The header says slider changes move the camera unless the guard flag is set, and the flag's comment says only OnCameraMove sets it. So the limit writes in CaculateMinMax, and the value write in CaculateValue, can each drive the camera, the first of them while the range is only half updated.

Take a stage from 0 to 100 with a view of 20, which gives limits of 10 and 90, and a camera at 50. If the view grows to 120, the present code writes a minimum of 60, which clamps the value to 60 and sends the camera there. It then writes a maximum of 40, which clamps to 40 and sends the camera back. The final value assignment works against a minimum of 60 and a maximum of 40, where 40 clamps up to 60 again. The resting place depends on when the camera's own move event arrives, and neither 40 nor 60 is the centre.

There is a quieter inconsistency in the ordinary range. Suppose the limits are 10 and 90, something else has moved the camera to 95, and the slider already rests at 90. When the panel becomes visible, assigning 95 clamps to 90, the slider sees no change and no event fires. The camera stays at 95 with its view reaching 105, past the stage edge. Whether the camera is pulled back today depends on whether the slider happens to change, not on where the camera is.

Both problems have the same root: moving the camera is a side effect of updating a widget. I want to separate the two. CaculateValue updates limits and value entirely under the guard, so it never touches the camera. A second step then compares the camera position with the finished range and issues at most one move. Resize, right edge change and becoming visible all go through that pair, so they behave alike.

For the oversized view I could collapse both limits to the stage centre, but a slider with equal limits draws its handle at the left end, which misrepresents a centred camera. Ordering the two stops with a minimum and a maximum is better. With the view at 120 the limits become 40 and 60, which are exactly the camera positions between which the whole stage stays in view. The centre, 50, is their midpoint, so the handle sits in the middle. When view and stage are equally wide the stops coincide and the handle does fall to the left end; the camera position is still correct.

In that state there is nothing out of view to scroll to, so I make the slider non-interactable and centre the camera. Interactability is written only when the state flips. A slider that has never been locked is therefore left as it was set up, and the lock is released the first time the stage becomes wider than the view again.

Rerunning the examples: with the view at 120 and the camera at 50, the guarded writes leave the camera alone, the target is 50 and no move is issued. With the camera at 30 instead, the slider first shows 40, the target is 50, and one move goes out. In the ordinary case with the camera at 95, the target is 90 and the camera gets one move to 90. A camera already inside 10 to 90 is not moved at all.

Initialisation needs care. OnInited calls CaculateValue before the listener is attached, so today it never moves the camera. I keep it that way, since the stage may not have its final size at that point and centring on it would be premature. The slider may therefore start locked with the camera off centre until one of the three triggers runs. The comment there should say this.

After the centring move, the handle relies on the camera's move event to write the new position back, which the header describes as the normal path. MoveTo probably raises that event, and that is worth confirming. The move is issued after the guard is released, so the handler, which uses the same flag, cannot clear it in the middle of an update.

A test should pin down the limits for views of 20, 100 and 120 on a 100-wide stage, the slider's interactable state in each, and its return to true after zooming back in. It should also count camera moves: none for a camera already in place, exactly one for a camera at 95 with limits 10 and 90, whichever of the three triggers fires, and none during initialisation.

@@ -2,9 +2,11 @@
  * Keeps a horizontal slider in step with the camera's x position over the stage. The slider range
  * is the stage view area narrowed by half the camera view width on each side. That keeps the
  * camera's view inside the stage. The range is recomputed when the stage's right edge changes,
- * when the camera resizes, or when the panel becomes visible. Dragging the slider moves the
- * camera. Camera moves write back into the slider under a guard flag, so that write does not move
- * the camera again.
+ * when the camera resizes, or when the panel becomes visible; a camera left outside the new range
+ * is then brought back in one move. When the whole stage fits in the view there is nothing to
+ * scroll to, so the camera is centred on the stage and the slider is locked. Dragging the slider
+ * moves the camera. Camera moves and range updates write into the slider under a guard flag, so
+ * those writes do not move the camera again.
  */
 using Script.Events;
 using Script.Manager.Game;
@@ -20,17 +22,23 @@
         public Slider MoveSlider;
         private UgcCore.GameApplicationCore.GameApplication _app;
         /// <summary>
-        /// True only while OnCameraMove writes the slider from the camera, so OnValueChanged can
-        /// ignore that change.
+        /// True only while this class writes the slider from the camera or the stage, so
+        /// OnValueChanged can ignore that change.
         /// </summary>
         private bool _moveSetValue;
+        /// <summary>
+        /// True while the camera view is at least as wide as the stage. The slider is locked for
+        /// that time.
+        /// </summary>
+        private bool _stageFitsView;
 
         protected override void OnInited()
         {
             base.OnInited();
             _app = GameManager.GetInstance().GetApplication();
             // The range is set before the value, so the camera position is not clamped against the
-            // slider's previous range.
+            // slider's previous range. Only the slider is written here; the camera stays where it
+            // is until the first resize, edge change or show.
             CaculateValue();
             MoveSlider.onValueChanged.AddListener(OnValueChanged);
             _app.AppStage.ViewRightEdgeChangedEvent += OnViewEdgeChanged;
@@ -50,15 +58,39 @@
             base.SetVisible();
             if (Visible)
             {
-                CaculateValue();
+                SyncWithStage();
             }
         }
 
         private void CaculateValue()
         {
+            // Changing a limit can clamp the value and raise OnValueChanged, so the whole update
+            // runs under the guard and leaves the camera alone.
+            _moveSetValue = true;
             CaculateMinMax();
-            float value = _app.AppCamera.GetPosition().x;
-            MoveSlider.value = value;
+            MoveSlider.value = _app.AppCamera.GetPosition().x;
+            _moveSetValue = false;
+        }
+
+        /// <summary>
+        /// Updates the slider, then moves the camera at most once: to the stage centre when the
+        /// whole stage fits in the view, otherwise to the nearest position inside the range.
+        /// </summary>
+        private void SyncWithStage()
+        {
+            CaculateValue();
+
+            float min = MoveSlider.minValue;
+            float max = MoveSlider.maxValue;
+            var pos = _app.AppCamera.GetPosition();
+            float target = _stageFitsView ? (min + max) * .5f : Mathf.Clamp(pos.x, min, max);
+            if (Mathf.Approximately(pos.x, target))
+            {
+                return;
+            }
+
+            pos.x = target;
+            _app.AppCamera.MoveTo(pos);
         }
 
         private void CaculateMinMax()
@@ -68,20 +100,32 @@
             // Example: a stage view area from x 0 to 100 and a camera view width of 20 give a
             // range of 10 to 90. These are the centre positions at which the view just touches
             // each stage edge.
-            MoveSlider.minValue = _app.AppStage.GetViewArea().x + rect.width * .5f;
-            MoveSlider.maxValue = stageRect.xMax - rect.width * .5f;
+            float leftStop = stageRect.x + rect.width * .5f;
+            float rightStop = stageRect.xMax - rect.width * .5f;
+
+            // With a view width of 120 the stops cross over, to 60 and 40. In order, they are the
+            // centre positions between which the whole stage stays in view.
+            MoveSlider.minValue = Mathf.Min(leftStop, rightStop);
+            MoveSlider.maxValue = Mathf.Max(leftStop, rightStop);
+
+            bool fits = leftStop >= rightStop;
+            if (fits != _stageFitsView)
+            {
+                _stageFitsView = fits;
+                MoveSlider.interactable = !fits;
+            }
         }
 
         private void OnCameraResize(float size)
         {
-            // A resize changes the view width, so both the range and the current value are
-            // recomputed.
-            CaculateValue();
+            // A resize changes the view width, so the range and the current value are recomputed
+            // and the camera may have to move back inside.
+            SyncWithStage();
         }
 
         private void OnViewEdgeChanged()
         {
-            CaculateMinMax();
+            SyncWithStage();
         }
 
         private void OnValueChanged(float value)
